The press listener on UI elements only understands a plain click. Holding an element down does nothing beyond shrinking it, and releasing after a long hold simply counts as a click. Skill icons and similar buttons need a hold gesture: callers should be able to register a separate long-press callback through `RegisterLongPressEvent`. It should fire once the element has been held long enough with the pointer inside the whole time, and optionally keep repeating while held. A press that produced a long press must not also produce a click on release. Plain clicks must behave exactly as today.

Today `ActionListener` tracks two timers. `pointerDownTime` counts up while `isPointerDown` is set, and `pointerInTime` counts up while `isPointerIn` is set; each resets to zero as soon as its flag clears. Both feed one decision in `OnPointerUp`. The single callback from `RegisterClickEvent` runs if `pointerDownTime` is not greater than `pointerInTime` and `isActive` is true. The same flags drive the shrink effect in `UpdateIconScale`. Nothing looks at how long the press lasted except to compare the two timers, so a two-second hold and a tap lead to the same click.

The gap is a hold gesture. The class already measures exactly what a long press needs, how long the pointer has been down while staying inside. It just never acts on that duration during the press. A skill icon is a natural user of this, since `SkillManager` wires skill icons through `RegisterClickEvent` and toggles `isActive` from the skill's readiness. A hold to inspect a skill, or a stepper that keeps counting while held, needs the listener itself to notice the duration.

I want a second callback slot, `longPressCallback`, set through a new public `RegisterLongPressEvent` that mirrors `RegisterClickEvent` and likewise replaces any earlier callback. I also want two inspector fields. `longPressDuration` is the hold time in seconds before the first firing, with a default of 0.5. `longPressRepeatInterval` is the spacing of repeats after that; zero or less means fire once. Two private fields carry per-press state. `longPressFired` records whether this press already produced a long press, and `nextLongPressTime` records the `pointerDownTime` at which the next firing is due.

The check belongs in `Update`, not in a pointer handler, because a long press has to fire while the finger is still down and no pointer event arrives then. I put it in a new `UpdateLongPress` that runs right after `UpdatePointerTimeInfo`. That way it sees timers that include the current frame's `Time.deltaTime`. `UpdateIconScale` stays where it is and does not depend on the new state.

The qualifying rule should be the one `OnPointerUp` already uses for clicks. The pointer must be down, inside, and `pointerDownTime` must not exceed `pointerInTime`. That last comparison is what rejects a press whose pointer left and came back. Re-entering restarts `pointerInTime` at zero while `pointerDownTime` keeps growing, so for the rest of that press the comparison fails and no long press fires. The rule also requires `isActive`. An inactive skill should not respond to a hold any more than to a tap. If `isActive` becomes true partway through a hold, a long press can still fire once the timers qualify, which matches how clicks already read `isActive` at the moment they would fire.

The `isPointerDown` test is needed on its own and is not covered by the timer comparison. If someone sets `longPressDuration` to zero, then after a release `pointerDownTime` is 0 and `nextLongPressTime` could also be 0. Without the flag check, the callback would fire with nothing pressed.

For repeats, each firing sets `nextLongPressTime` to the current `pointerDownTime` plus the interval. It does not add the interval to the previous due time. The difference matters on long frames. Accumulating due times would leave the schedule behind after a hitch, and then I would have to choose between firing several times in one frame or dropping repeats anyway. Rescheduling from the current time means at most one call per frame, with slight drift, which is the safer behaviour for game input. When the interval is zero or negative, a press that has already fired returns early, so it fires exactly once.

`OnPointerDown` has to reset the per-press state. It sets `longPressFired` to false and `nextLongPressTime` to `longPressDuration`, so every press starts fresh even if the previous press ended oddly. I considered also zeroing `pointerDownTime` there, so that an up and a down landing in the same frame do not carry time over. That would loosen the existing click comparison in those cases, and plain clicks must not change, so I leave the timers alone.

`OnPointerUp` gains one early branch. If `longPressFired` is set, it clears the flag and returns before the click checks, so a hold that produced a long press never also clicks. When no long-press callback is registered, `longPressFired` never becomes true. The method then runs exactly as now: clear `isPointerDown`, compare the timers, check `isActive`, call `callback`. That keeps `GameOverPanel`'s `RegisterClickEvent(OnGameOverPanelClick)` and the skill icons behaving as before, and an `ActionListener` added purely by type, as `Scenes` does, starts with the same defaults.

An example with `longPressDuration` at 0.5, no repeat, a long-press callback registered, and steady 0.1-second frames. A press held for three frames with the pointer inside reaches `pointerDownTime` 0.3 and `pointerInTime` at least 0.3. The long-press check never passes because 0.3 is below 0.5. On release `longPressFired` is false, the comparison holds, and the click fires, as it does now. A press held for eight frames reaches 0.5 at about the fifth or sixth frame, depending on float rounding. `UpdateLongPress` calls the long-press callback once and sets `longPressFired`. On release the click is suppressed. The present code would simply have fired the click at release.

With `longPressRepeatInterval` at 0.2 in the same eight-frame hold, the first firing comes where `pointerDownTime` first reaches 0.5. The next falls about 0.2 later, and the one after that would fall after release, so roughly two calls arrive before release and no click follows. If the pointer slides off at frame four and back on at frame six, `pointerInTime` restarts. From then on `pointerDownTime` exceeds it, so neither a long press nor a click happens, which is consistent with the existing click rule.

Some comments become wrong and need mending. The header comment says the click callback runs under two conditions; it now also requires that the press did not produce a long press. It should mention the long-press callback too. The summary on `OnPointerUp` should state the suppression. The shrink effect is untouched. While a hold continues after a long press the element stays shrunk until release, which seems right because the finger is still down.

A test should pin down five cases. A tap shorter than `longPressDuration` still clicks and never long-presses. A hold past it long-presses exactly once and then does not click. With a positive interval, the number of firings over a known hold equals the expected count and never exceeds one per frame. Leaving and re-entering during a hold blocks both gestures. With no long-press callback registered, a long hold still clicks on release, exactly as today.

@@ -2,8 +2,11 @@
  * Turns pointer events on a UI element into a click callback and a press-shrink effect. The Unity
  * pointer handlers only set the down and inside flags. Update then turns those flags into timers
  * and a scale factor, one frame at a time. On release, the callback passed to RegisterClickEvent
- * runs only when the pointer has stayed inside at least as long as it was held, and the element is
- * active.
+ * runs only when the pointer has stayed inside at least as long as it was held, the element is
+ * active, and the press has not already produced a long press. The callback passed to
+ * RegisterLongPressEvent runs from Update once a press that qualifies the same way has lasted
+ * longPressDuration seconds, and again every longPressRepeatInterval seconds while it continues
+ * when that interval is positive.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -28,10 +31,22 @@
     private Vector3 oringalScale;
     //是否激活(残血色子特效)
     public bool isActive = true;
+    //长按触发所需的按住时间(秒)
+    public float longPressDuration = 0.5f;
+    //长按后重复触发的间隔(秒),小于等于0时只触发一次
+    public float longPressRepeatInterval = 0f;
+    //本次按下是否已经触发过长按
+    private bool longPressFired = false;
+    //下一次触发长按时的按住时间
+    private float nextLongPressTime = 0f;
     /// <summary>
     /// Holds a single callback; RegisterClickEvent replaces any earlier one.
     /// </summary>
     private IconCallBack callback;
+    /// <summary>
+    /// Holds a single long-press callback; RegisterLongPressEvent replaces any earlier one.
+    /// </summary>
+    private IconCallBack longPressCallback;
     public void OnBeginDrag(PointerEventData eventData)
     {
 
@@ -56,7 +71,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isPointerDown = true;
-
+        // Every press starts without a long press and waits the full duration for the first one.
+        longPressFired = false;
+        nextLongPressTime = longPressDuration;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -74,11 +91,17 @@
     /// <summary>
     /// The timers were last updated in Update, so they reflect the previous frame. If the pointer
     /// left and re-entered while held, pointerInTime restarted and is now smaller than
-    /// pointerDownTime, so no click fires.
+    /// pointerDownTime, so no click fires. A press that already produced a long press does not
+    /// also count as a click.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
         isPointerDown = false;
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
         if (pointerDownTime > pointerInTime)
             return;
         if (!isActive)
@@ -115,6 +138,30 @@
         }
     }
 
+    /// <summary>
+    /// Fires the long-press callback when the current press qualifies. The press must be down,
+    /// inside, active and must have stayed inside for its whole length, the same rule OnPointerUp
+    /// applies to clicks. Runs after UpdatePointerTimeInfo so the timers include this frame.
+    /// </summary>
+    private void UpdateLongPress()
+    {
+        if (longPressCallback == null)
+            return;
+        if (!isPointerDown || !isPointerIn || !isActive)
+            return;
+        if (pointerDownTime > pointerInTime)
+            return;
+        if (longPressFired && longPressRepeatInterval <= 0f)
+            return;
+        if (pointerDownTime < nextLongPressTime)
+            return;
+        longPressFired = true;
+        // Scheduling from the current time allows at most one call per frame, so a long frame
+        // does not release a burst of repeats.
+        nextLongPressTime = pointerDownTime + longPressRepeatInterval;
+        longPressCallback();
+    }
+
     private void UpdateIconScale()
     {
         // The scale falls 0.5 per second while pressed inside and rises at the same rate
@@ -131,6 +178,7 @@
     void Update()
     {
         UpdatePointerTimeInfo();
+        UpdateLongPress();
         UpdateIconScale();
     }
 
@@ -139,4 +187,13 @@
     {
         this.callback = callback;
     }
+
+    /// <summary>
+    /// Sets the callback for holding the element down; see longPressDuration and
+    /// longPressRepeatInterval for when it runs.
+    /// </summary>
+    public void RegisterLongPressEvent(IconCallBack callback)
+    {
+        this.longPressCallback = callback;
+    }
 }
